Copying a folder tree with CopyFolder does not give a faithful copy. A subfolder whose real name contains an escape such as %20 arrives under a different name, copying a folder into one of its own subfolders keeps nesting deeper, and a copy that fails halfway leaves its remains behind.

Only the destination path passed in should be unescaped. A destination inside the source should get one copy that leaves itself out. On failure, the caller should get the original exception, and files and folders the copy newly made should be cleared away where possible; files already overwritten stay overwritten. A missing source should no longer leave an empty destination.

CopyFolder does its work level by level. It unescapes the destination, creates it if missing, copies the files of the current level, then asks the source for its subfolders and calls itself for each one. Reading and writing are therefore interleaved, and every level goes through the same entry point as the caller's first call. All three problems come from those two facts.

The naming problem comes from the entry point. Unescaping is meant for a path that arrives with spaces turned into %20, and that is a property of the argument the caller passes. The recursion, however, hands over dPathNew plus the subfolder's name, and that string is unescaped again. A name read from the disk is already literal, so the second pass can only damage it.

Take a source C:\Src holding a.txt and a folder My%20Docs with b.txt in it, and a destination given as C:\Out%20Dir. Today dPathNew becomes C:\Out Dir and a.txt lands there correctly. The recursive call then receives C:\Out Dir//My%20Docs and turns it into C:\Out Dir//My Docs, so b.txt ends up in a folder that does not exist in the source. If the source also has a real My Docs, the two are silently merged. File names do not suffer from this, because file.Name is appended after the unescaping, which makes the result inconsistent as well as wrong.

With the new lines the destination is unescaped once in CopyFolder, and the walk through the source happens in a separate private method that never unescapes. The same input gives C:\Out Dir\a.txt and C:\Out Dir\My%20Docs\b.txt. The caller's escaped path still works exactly as it does now, which matters because the existing comment says that is why the call to Uri.UnescapeDataString is there.

The nesting problem comes from asking for subfolders after the destination has been created. Copy C:\Data, holding x.txt, to C:\Data\Backup. Today Backup is created, x.txt is copied, and GetDirectories then finds Backup among the subfolders of C:\Data. The next call copies C:\Data\Backup to C:\Data\Backup//Backup, which again creates a folder inside its own source, and so on. Nothing in the method stops this; presumably it ends only when the path grows too long for the system.

Listing the whole source before the first write cures the case where Backup is new, since it is not there to be found. It does not cure a second run, when Backup already exists and would be copied into itself one level deeper each time. So the survey also compares each subfolder's FullName with the full destination path and skips a match. I considered rejecting such a destination with an exception, but a backup folder inside the folder it backs up is a reasonable request, and leaving the destination out gives it a clear meaning. In the example the result is C:\Data\Backup\x.txt, on the first run and on every later one.

That comparison needs some care. The destination may be relative or end in a separator, so I take FullName from a DirectoryInfo and trim trailing separators before comparing. I ignore case, because the code builds paths with backslashes and is evidently written for Windows, where C:\data\backup and C:\Data\Backup are the same folder. Only the destination itself is skipped: if it is C:\Data\X\Y, the folder X is still copied, just without Y.

The third problem is a failure in the middle. If a file is locked or the disk fills up, CopyTo throws, and the folders and files written so far remain. The caller then has a destination that exists and looks plausible but is incomplete. Even a source that does not exist has this effect today, because the destination is created before GetFiles gets a chance to throw. With the survey first, a missing or unreadable source raises its exception before anything is written.

For failures during the writing, I keep two lists: folders this call created, and files that were not at the destination before. When anything throws, those are removed and the same exception is rethrown with a bare throw, so the caller still sees the type and message it would have seen. The header comment promises that exceptions reach the caller unchanged, and I want that to stay true. For the same reason, errors during the clean-up are swallowed; a file that cannot be deleted must not hide the reason the copy failed.

I do not try to restore files that were overwritten. That would need a backup of each one before copying, with its own disk space and its own ways to fail, and it seems too much for this method. A simpler alternative would be to delete the destination recursively on failure, but the destination may have existed with unrelated content, so that would destroy things the copy never touched. Working only from the two lists avoids this, and deleting folders without the recursive option means a folder that somebody else has put something into stays.

Two details in the clean-up are easy to miss. CopyTo carries over the read-only attribute, and File.Delete refuses a read-only file, so the attributes are reset to normal first. And Directory.CreateDirectory makes missing parents as well, so recording only the final folder would leave some behind: for C:\Out\A\B with no C:\Out, three folders are new. The creation helper therefore climbs to the first existing parent, creates each missing folder from the top down, and records each one; undoing goes through that list backwards so that children go before parents.

One consequence is that all folders are now created before the first file is copied, where the old order alternated. After a successful copy the resulting tree is the same, apart from the corrected names. Files still go out level by level, those of a folder before those of its subfolders, and a same-named file at the destination is still replaced. Empty subfolders are still created, because the survey records every folder whether or not it holds files.

The public signature stays as it is, so the interface needs nothing. The package installer and extraction classes use this class for deleting, creating and copying single files, and none of those members is involved. Whether some caller has come to depend on the altered subfolder names still has to be checked, though I think it unlikely. The header comment describes CopyFolder as simply recursive, so it should now say that the source is listed first and that a failed copy is taken back.

Tests should pin the two examples above, including a second run of the Backup case with a trailing separator on the destination. A further test should hold one source file open exclusively, copy into a destination that already contains an unrelated file and whose subfolders are missing, and check that the IOException arrives, the unrelated file is still there and nothing new remains, with a read-only file among those copied before the failure. A last one should give a source that does not exist and check that the destination is not created.

@@ -1,7 +1,8 @@
 /*
  * Implements IMSPFileSystem as a thin pass-through to System.IO's Directory, File and Path
  * methods, so their exceptions reach the caller unchanged. Only two members add logic. CopyFolder
- * recursively mirrors a folder tree into a destination whose path may arrive URL-escaped.
+ * mirrors a folder tree into a destination whose path may arrive URL-escaped; it lists the whole
+ * source before writing anything and takes back what it created if the copy fails.
  * IsFileInUse probes a file by trying to open it exclusively. The class holds no state.
  */
 using System;
@@ -73,28 +74,63 @@
         {
             //解决资源管理器中复制文件夹时，会将空格替换为%20的问题
             string dPathNew = Uri.UnescapeDataString(dPath);
-            //判断目标目录存不存在，如果不存在则新建之
-            if (!Directory.Exists(dPathNew))
-                Directory.CreateDirectory(dPathNew);
+            // Full form without a trailing separator, to be compared with folders in the source.
+            string dPathFull = new DirectoryInfo(dPathNew).FullName.TrimEnd('\\', '/');
+            List<string> dirList = new List<string>();
+            List<KeyValuePair<FileInfo, string>> fileList = new List<KeyValuePair<FileInfo, string>>();
             // Only the destination is unescaped, e.g. C:\Out%20Dir becomes C:\Out Dir; the source
             // path is used exactly as given.
             DirectoryInfo sDir = new DirectoryInfo(sPath);
+            // The source is listed completely before anything is written, so an unreadable source
+            // leaves the destination untouched and new folders cannot turn up in the list.
+            SurveyFolder(sDir, dPathNew, dPathFull, dirList, fileList);
+
+            List<string> createdDirs = new List<string>();
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                foreach (string dir in dirList)
+                    CreateMissingFolders(dir, createdDirs);
+
+                foreach (KeyValuePair<FileInfo, string> item in fileList)
+                {
+                    // Only files new to the destination are noted; a same-named file already
+                    // there is replaced and is not restored after a failure.
+                    if (!File.Exists(item.Value))
+                        createdFiles.Add(item.Value);
+                    item.Key.CopyTo(item.Value, true);
+                }
+            }
+            catch
+            {
+                UndoCopy(createdDirs, createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists sDir and everything below it with the place each item gets under dDir. The folder
+        /// skipDir is left out.
+        /// </summary>
+        private static void SurveyFolder(DirectoryInfo sDir, string dDir, string skipDir,
+            List<string> dirList, List<KeyValuePair<FileInfo, string>> fileList)
+        {
+            dirList.Add(dDir);
             //获得源文件下所有文件
             FileInfo[] fileArray = sDir.GetFiles();
             foreach (FileInfo file in fileArray)
             {
-                // Each file at the top level of the source is copied, replacing any same-named
-                // file already at the destination.
-                file.CopyTo(dPathNew + "\\" + file.Name, true);
-            }
-            //调用递归拷贝子文件夹
-            DirectoryInfo pathDir = new DirectoryInfo(dPathNew);
+                fileList.Add(new KeyValuePair<FileInfo, string>(file, dDir + "\\" + file.Name));
+            }
+            //递归获得子文件夹
             DirectoryInfo[] subDirArray = sDir.GetDirectories();
             foreach (DirectoryInfo subDir in subDirArray)
             {
-                // Each recursive call unescapes and creates its own destination, so nesting of any
-                // depth is rebuilt; subfolders are handled after all files of the current level.
-                this.CopyFolder(subDir.FullName, dPathNew + "//" + subDir.Name);
+                // A destination inside the source is not copied into itself.
+                if (string.Equals(subDir.FullName, skipDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Names found on disk are literal: a folder called a%20b keeps that name.
+                SurveyFolder(subDir, dDir + "\\" + subDir.Name, skipDir, dirList, fileList);
             }
         }
 
@@ -160,5 +196,57 @@
             File.Move(oldFileName, newFileName);
         }
 
+        /// <summary>
+        /// Creates dir with its missing parents and notes each new folder, parents first.
+        /// </summary>
+        private static void CreateMissingFolders(string dir, List<string> createdDirs)
+        {
+            Stack<string> missing = new Stack<string>();
+            DirectoryInfo current = new DirectoryInfo(dir);
+            while (current != null && !current.Exists)
+            {
+                missing.Push(current.FullName);
+                current = current.Parent;
+            }
+            while (missing.Count > 0)
+            {
+                string newDir = missing.Pop();
+                Directory.CreateDirectory(newDir);
+                createdDirs.Add(newDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy created. Errors are swallowed so that the caller sees the
+        /// exception that stopped the copy.
+        /// </summary>
+        private static void UndoCopy(List<string> createdDirs, List<string> createdFiles)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // A copied read-only flag would make the delete fail.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch
+                { }
+            }
+            // Children go before parents; a folder that holds anything else is kept.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirs[i], false);
+                }
+                catch
+                { }
+            }
+        }
+
     }
 }
